The sent-requests table always draws every row it is given, so requests sent to players and requests sent to cartels end up in one mixed list. A screen that wants only one of those kinds has to strip the data itself before handing it over.

Let whoever sets up the table choose, in the inspector or from script, whether player requests are shown and whether cartel requests are shown, independently of each other. Rows of any other kind, such as headings, must always appear. Tables that leave the choice alone must look exactly as they do today.

The table receives a list of JSON rows and makes a cell for each of them. It reads the integer `cell_type`, casts it to `RequestCellType`, and goes straight on to picking a prefab index from the result. Nothing between the cast and that choice asks whether the row is wanted, so the kind of a request affects only how its cell looks, never whether it exists.

The need follows from that. Player and cartel requests are already told apart here, yet a screen that wants one kind must repeat the same reading of `cell_type` outside and build a trimmed list. That puts knowledge of the row format in a second place. The table already has the decoded kind in hand, so the decision belongs right after the cast, before any prefab is looked up or instantiated.

I add two public booleans, `showPlayerRequests` and `showCartelRequests`, both starting as true. Public fields fit a Unity component: they appear in the inspector and can be assigned from script before the cells are created. The program sets this table up from script with a header cell bound to "title", and that setup keeps working because it does not have to mention the new fields. For components already saved in a scene, Unity should keep the initial value for a field that has no saved data, so they also start with both kinds shown.

A single field of type `RequestCellType` naming the kind to show is the obvious alternative. It needs some extra value to mean "everything", and borrowing an existing enum member for that would be confusing, while a new member would have to go into a type this class only consumes. Two switches express all the combinations plainly. Building a filtered copy of the list first is another route, but it would read each `cell_type` twice and allocate a list for no gain, whereas a `continue` in the existing loop is enough.

Take three rows: one whose type matches neither named case, one that casts to `ReqCellTypePlayer`, and one that casts to `ReqCellTypeCartel`. At present all three get cells, the first from `m_cellPrefabs[0]` and the last from `m_cellPrefabs[2]`. With `showCartelRequests` set to false, the first two still get cells in the same order and the cartel row is passed over before its prefab index is worked out. With both fields left true, the check answers true for each row and all three cells are made as they are now.

Rows outside the two named kinds need a deliberate answer. They take the first prefab, which is probably the heading, so hiding them because a request kind is off would strip the title from the table. The helper therefore returns true for anything it does not recognise. The consequence is that with both switches off, a heading can stand alone above nothing. I accept that, since dropping headings would mean guessing which rows each one belongs to.

A non-empty list whose rows are all hidden still reaches `Reposition` and `ResetPosition`, unlike an empty list, which skips them. That seems right, because the layout then settles around whatever is left in the table. The switches are read only while cells are being created, so flipping one later has no effect until the table is filled again, and the field comment says so. The comment about needing three prefabs also changes: a table that hides cartel rows never touches the third entry, so the requirement holds only when those rows can be shown.

Tests should pin the default first: mixed rows with untouched fields give one cell each, in the order received. Then each switch should be turned off alone, checking that only its kind disappears, and both together, checking that a row of neither kind survives. A last case worth having is a table with only two prefabs and `showCartelRequests` off, which should accept a cartel row without indexing past the array.

@@ -1,14 +1,20 @@
 /*
- * Builds one cell per sent-request row, choosing the prefab from the row's integer cell_type cast
- * to RequestCellType. Each cell is anchored to the scroll view with a 4-unit inset, activated,
- * parented and filled, receiving tableDelegate when one is set. After the loop the table
- * repositions once and scrolls back to its start.
+ * Builds one cell per shown sent-request row, choosing the prefab from the row's integer cell_type
+ * cast to RequestCellType. Player and cartel rows can each be left out through showPlayerRequests
+ * and showCartelRequests; rows of any other type always get a cell. Each cell is anchored to the
+ * scroll view with a 4-unit inset, activated, parented and filled, receiving tableDelegate when
+ * one is set. After the loop the table repositions once and scrolls back to its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TableView_MyCrewInvSent : GeneralTableWithArray
 {
+    // Which kinds of sent request get a cell. Both are read while the cells are being created, so
+    // a change takes effect the next time the table is filled.
+    public bool showPlayerRequests = true;
+    public bool showCartelRequests = true;
+
     public override void TableView_CreateCells(List<JSONObject> serverData)
     {
         // An empty list creates nothing and skips the Reposition and ResetPosition calls.
@@ -21,10 +27,16 @@
                 // Example: a row whose cell_type casts to ReqCellTypeCartel gets m_cellPrefabs[2],
                 // and a value matching neither named case falls through to m_cellPrefabs[0]. The
                 // prefab array therefore needs at least three entries whenever cartel rows can
-                // arrive.
+                // be shown.
                 cellTypeIndex = GetIntegerForKey(requiredObj, "cell_type");
 
                 RequestCellType requestCellType = (RequestCellType)cellTypeIndex;
+
+                // A hidden row is passed over before its prefab is looked up.
+                if (!IsRequestTypeShown(requestCellType))
+                {
+                    continue;
+                }
 
                 int usedPrefabIndex = 0;
 
@@ -67,4 +79,19 @@
             scrollView.ResetPosition();
         }
     }
+
+    // Only the two request types can be hidden. Any other row, such as a heading, is always shown.
+    private bool IsRequestTypeShown(RequestCellType requestCellType)
+    {
+        if (requestCellType == RequestCellType.ReqCellTypePlayer)
+        {
+            return showPlayerRequests;
+        }
+        else if (requestCellType == RequestCellType.ReqCellTypeCartel)
+        {
+            return showCartelRequests;
+        }
+
+        return true;
+    }
 }
